The month columns sit at fixed 40-pixel steps from the left edge, so on a wide window they bunch up on the left and leave the rest empty. Their baseline follows the client height, but the form does not fully repaint when it is resized, so old text can stay behind at its previous position. The columns should spread evenly across the available width, never closer together than today, and the whole layout should redraw whenever the window size changes.

Today the Paint handler makes twelve nearly identical calls to DrawRotatedTextAt. It starts x at 10 and adds 40 after each call, and it takes y from ClientSize.Height - 10. The vertical anchor follows the window, but the horizontal layout is fixed, so the twelfth column always lands at x = 450 however wide the form is. The constructor only calls InitializeComponent. A form does not repaint its whole client area on resize unless ResizeRedraw is set, and the designer file probably does not set it. So after a resize, only the newly exposed area is painted, and the red text drawn at the old y can remain.

I want the layout to depend on the client size and the form to repaint whenever that size changes. For the spacing I divide the width after the left margin, ClientSize.Width - 10, by the number of months, and use Math.Max to keep the step at no less than the current 40 pixels. Each rotated string reads upward from its anchor, and its line height extends to the right of x. Dividing by twelve rather than eleven leaves one full step to the right of the last anchor, which is room for that last column. The 40-pixel floor keeps narrow windows looking as they do now. Columns still run off the right edge when there is no room, but they never overlap.

The twelve calls are awkward to change one by one. I put the names into a string array in the same order and loop over it, passing each name to the unchanged DrawRotatedTextAt, with the same angle, font and brush. The array length also gives the divisor, so it cannot drift from the number of columns. Math.Max needs System, so I import it next to the existing System.Drawing import. In the constructor I set ResizeRedraw to true after InitializeComponent, with a comment explaining why. The file header promises columns "along the bottom of the window, on every repaint", so I reword it to describe the even spread and the repaint on resize. I also rewrite the Paint comment, which lists the old fixed x values as if they always applied.

Some worked values. With a client width of 400, the step is max(40, 390 / 12) = max(40, 32) = 40, so x runs 10, 50, … 450 as now. The integer quotient first goes above 40 at a width of 502, so any width of 501 or less gives exactly today's picture. With a width of 790, the step is 780 / 12 = 65 under the new code, and the anchors are 10, 75, 140 and so on up to 725, leaving 65 pixels for December. The current code would still stop at 450 and leave about 300 pixels blank. A minimised form with a zero width gives a quotient of zero, since integer division truncates -10 / 12 toward zero, so the step falls back to 40. The zero height gives y = -10, the same as today.

Callers are unaffected. The program entry point and the test both construct the form with no arguments, and nothing public changes. The helper's save, reset, rotate, translate and restore sequence is untouched, so each column still starts from a clean transform.

A test should pin down the anchor positions for two widths: one at or below 501, where the x values must match the old 10-to-450 sequence, and one wider, where the step equals (width - 10) / 12. It should also check that changing the form's size invalidates the full client area, for example by watching the clip rectangle in a Paint handler after a resize.

@@ -1,9 +1,10 @@
 /*
- * Draws the twelve month names as red text turned to read bottom to top, in columns along the
- * bottom of the window, on every repaint. The Paint handler picks each column's anchor point and
- * passes it to DrawRotatedTextAt. That helper changes the shared Graphics transform only between a
- * save and a restore, so each call starts clean.
+ * Draws the twelve month names as red text turned to read bottom to top, in columns spread evenly
+ * across the bottom of the window, on every repaint, including one after each resize. The Paint
+ * handler picks each column's anchor point and passes it to DrawRotatedTextAt. That helper changes
+ * the shared Graphics transform only between a save and a restore, so each call starts clean.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,27 +16,27 @@
         public frm31DrawRotatedText()
         {
             InitializeComponent();
+            // The columns follow the client size, so repaint all of it whenever that size changes.
+            ResizeRedraw = true;
         }
         private void frm31DrawRotatedText_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             using (Font f = new Font("Comic Sans MS", 20))
             {
-                // With the designer's 168-pixel client height, y is 158, and x steps 10, 50, …
-                // 450.
+                // The columns share the client width after the 10-pixel margin evenly, leaving one
+                // step for the last column, but never come closer than 40 pixels. With the
+                // designer's 168-pixel client height, y is 158; a client width of 501 or less
+                // keeps x at 10, 50, … 450.
+                string[] months = { "January", "February", "March", "April", "May", "June",
+                    "July", "August", "September", "October", "November", "December" };
+                int step = Math.Max(40, (ClientSize.Width - 10) / months.Length);
                 int x = 10; int y = ClientSize.Height - 10;
-                DrawRotatedTextAt(e.Graphics, -90, "January", x, y, f, Brushes.Red); x += 40;
-                DrawRotatedTextAt(e.Graphics, -90, "February", x, y, f, Brushes.Red); x += 40;
-                DrawRotatedTextAt(e.Graphics, -90, "March", x, y, f, Brushes.Red); x += 40;
-                DrawRotatedTextAt(e.Graphics, -90, "April", x, y, f, Brushes.Red); x += 40;
-                DrawRotatedTextAt(e.Graphics, -90, "May", x, y, f, Brushes.Red); x += 40;
-                DrawRotatedTextAt(e.Graphics, -90, "June", x, y, f, Brushes.Red); x += 40;
-                DrawRotatedTextAt(e.Graphics, -90, "July", x, y, f, Brushes.Red); x += 40;
-                DrawRotatedTextAt(e.Graphics, -90, "August", x, y, f, Brushes.Red); x += 40;
-                DrawRotatedTextAt(e.Graphics, -90, "September", x, y, f, Brushes.Red); x += 40;
-                DrawRotatedTextAt(e.Graphics, -90, "October", x, y, f, Brushes.Red); x += 40;
-                DrawRotatedTextAt(e.Graphics, -90, "November", x, y, f, Brushes.Red); x += 40;
-                DrawRotatedTextAt(e.Graphics, -90, "December", x, y, f, Brushes.Red);
+                foreach (string month in months)
+                {
+                    DrawRotatedTextAt(e.Graphics, -90, month, x, y, f, Brushes.Red);
+                    x += step;
+                }
             }
         }
         private void DrawRotatedTextAt(Graphics gr, float angle,
